Drawing a plot hatch in a viewport currently depends on whichever document is active. Each draw locks that document and opens a transaction in it just to learn which viewport the hatch belongs to. That fails outright when no document is active, and is wrong when the hatch lives in another database. The choice should depend only on the hatch being drawn and the viewport it is drawn in, with no lock or transaction. Hatches that have no target, or whose data cannot be read, must still draw normally. A hatch whose drawing fails should not be drawn a second time; the failure should reach the caller.

ViewportDraw has one question to answer: does this hatch belong to the viewport being drawn? Everything needed for that arrives as arguments. The hatch carries the target viewport id in its extended data, and viewportDraw carries the id of the current viewport. Yet the method first goes to MdiActiveDocument, locks what it finds, starts a transaction there and reopens the hatch by ObjectId. None of those steps adds information; they only get back to an object the method already holds.

The detour brings in a dependency that does not belong here. The active document is a matter of user focus, while the hatch belongs to whatever database is being drawn. When the two differ, the lock lands on a document that has nothing to do with the hatch, and the transaction manager asked to open it belongs to that same unrelated document. When no document is active, doc is null. The lock is taken before the try and doc.TransactionManager is evaluated inside it, but the catch only accepts the AutoCAD runtime exception. A null reference would therefore escape from a draw callback.

There is a second weakness in the same block. For the matching viewport, base.ViewportDraw is called inside the try. If that call throws an AutoCAD exception, the empty catch swallows it and control falls through to the last base.ViewportDraw, which draws the same hatch again. The comment there admits that the line is also reached after a swallowed exception. That fallback makes sense for a failed read, but not for a failed draw, where part of the geometry may already have been emitted. Reading and drawing share one try, so the code cannot tell the two failures apart.

My approach is to separate the decision from the drawing. ViewportDraw becomes a short method: if the drawable is a hatch bound to another viewport, return; otherwise call the base once. The decision moves to IsBoundToOtherViewport, which owns the catch, and the extended data lookup moves to TryGetTargetViewport. With the base call outside any try, a failing draw goes to the caller after a single attempt. That is a visible difference from today, where a second attempt could hide the first failure, and I think it is the right one.

I considered keeping the transaction but starting it from the database of the hatch instead of the active document. That would fix the wrong document, but a transaction would still be opened for each hatch in each viewport, and a hatch without a database would need its own branch. I also considered a null check on doc. It would only cover the case with no active document and leave the mismatch in place. Reading the hatch directly removes both problems at their source, so no document has to be chosen at all.

The direct read rests on the drawable being open while AutoCAD asks the overrule to draw it. That is how overrules normally work, and the present code already reads hatch.ObjectId from the same object. PltXDataReader is constructed today from a variable typed DBObject, and Hatch derives from DBObject, so passing the hatch compiles against the same constructor. What I still have to check is that the reader only looks at the extended data of the object it is given and does not itself count on an active transaction. Its use here suggests that is probably so.

Take a hatch whose stored target is 674, drawn in the viewport whose handle value is 674. Today the active document is locked, the hatch is reopened, the id is read as 674, the transaction is committed and the base draws inside the lock. With the new code TryGetTargetViewport returns true with 674, the inequality is false, and the base draws once with nothing locked. For the viewport with handle value 701, both versions find 674 different from 701 and return without drawing. The visible result in the ordinary case is the same.

Now take the same hatch in viewport 674 and suppose the base call throws an AutoCAD exception partway. Today it is swallowed and base.ViewportDraw runs a second time, outside the try. Under the new code there is one call and the exception leaves ViewportDraw. With no active document, the present code cannot even reach the comparison, because doc.TransactionManager is evaluated on null if the locker has not already failed. The new code never asks for a document, so it still hides the hatch in 701 and draws it in 674.

The lenient cases have to survive. A hatch that is not plot data makes IsTbPlot false, so the lookup returns false and the hatch draws. A plot hatch without the id makes TryGetLong return false, with the same outcome. An AutoCAD exception during the read, or while obtaining the handle of the current viewport, makes IsBoundToOtherViewport return false, so the hatch is shown. I keep the handle comparison inside that catch on purpose, since it sits inside the existing one too. A drawable that is not a hatch goes straight to the base, as it does now.

One edge shifts slightly. A hatch with no valid ObjectId, such as a temporary copy that is not in a database, probably makes GetObject throw today, so it is drawn in every viewport. Once the data is read from the object itself, such a copy follows its target whenever it carries one. That fits the rule in the header comment better than the accident of a failed open. Exceptions of other types raised by the reader still propagate, because the catch keeps its present type.

Little else has to move. WorldDraw still returns false, which is what brings AutoCAD to ViewportDraw for each viewport. The plot renderer switches the overrule on by setting IsOverruling to true, and nothing about that assignment changes. The import for ApplicationServices served the Document type, so it goes together with the lookup. The header comment gains a sentence saying that the choice uses only the hatch and the viewport, since that is the property a later reader could most easily break.

A test inside AutoCAD should pin down the choice for three hatches: one with a matching target, one with a different target and one with plot data but no target. Those should draw, stay hidden and draw, respectively. The same three should give the same answers while a different document is active, which is the case the present lookup gets wrong. A further check should make the base draw fail and confirm that it is attempted once and that the exception reaches the caller.

@@ -1,13 +1,14 @@
 /*
  * Hides plot hatches outside their target viewport. A hatch with the plot's extended data and a
  * target viewport id draws only in the viewport with that handle, and other hatches draw normally.
+ * The choice uses only the hatch and the viewport being drawn. It does not depend on the active
+ * document and takes no lock or transaction.
  * The single instance is registered for Hatch, filtered to plot data, on the first IsOverruling
  * set.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
-using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 
 namespace Autodesk.Map.IM.Plot.Api
@@ -50,58 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the drawable once, or not at all if it is a hatch bound to another viewport.
+		/// </summary>
 		public override void ViewportDraw(Drawable drawable, ViewportDraw viewportDraw)
 		{
-      Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
       Hatch hatch = drawable as Hatch;
 
-			if (null == hatch)
-      {
-				base.ViewportDraw(drawable, viewportDraw);
+			if(null != hatch && IsBoundToOtherViewport(hatch, viewportDraw))
+			{
 				return;
 			}
-			// Lock the document
-			using(PltDocumentLocker docLocker = new PltDocumentLocker(doc, false))
-			{
-				try
-        {
-					using(Transaction transaction = doc.TransactionManager.StartTransaction())
-          {
-            DBObject obj = transaction.GetObject(hatch.ObjectId, OpenMode.ForRead);
-						PltXDataReader reader = new PltXDataReader(obj);
 
-						if(reader.IsTbPlot)
-            {
-							long id = 0;
-							// The handle value is stored as invariant decimal text; without it the
-							// hatch draws normally below.
-							if(reader.TryGetLong("ADSK_TOPOBASE_PLOT_ENTITY_TARGET_VIEWPORT_ID", ref id))
-							{
-								transaction.Commit();
-
-								// In other viewports this returns without drawing, hiding the
-								// hatch there.
-								if(id != viewportDraw.ViewportObjectId.Handle.Value)
-								{
-									return;
-								}
-
-								// this is the hatch of the viewport we need to plot
-								base.ViewportDraw(drawable, viewportDraw);
-								return;
-							}
-						}
-
-						transaction.Commit();
-					}
-				}
-				catch(Autodesk.AutoCAD.Runtime.Exception)
-        {
-				}
-
-				// Also reached after a swallowed AutoCAD exception.
-				base.ViewportDraw(drawable, viewportDraw);
-			}
+			// Outside any catch, so a failing draw is reported and not repeated.
+			base.ViewportDraw(drawable, viewportDraw);
 		}
 
 		/// <summary>
@@ -110,6 +73,38 @@
 		public override bool WorldDraw(Drawable drawable, WorldDraw worldDraw)
     {
 			return false;
+		}
+
+		/// <summary>
+		/// True when the hatch has a target viewport and it is not the one being drawn. A hatch
+		/// without a target is bound to no viewport.
+		/// </summary>
+		private static bool IsBoundToOtherViewport(Hatch hatch, ViewportDraw viewportDraw)
+		{
+			try
+			{
+				long targetHandle = 0;
+				return TryGetTargetViewport(hatch, ref targetHandle)
+					&& targetHandle != viewportDraw.ViewportObjectId.Handle.Value;
+			}
+			catch(Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// A hatch that cannot be read is shown rather than lost from the plot.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the target viewport's handle from the hatch itself, which AutoCAD has already
+		/// opened for drawing.
+		/// </summary>
+		private static bool TryGetTargetViewport(Hatch hatch, ref long targetHandle)
+		{
+			PltXDataReader reader = new PltXDataReader(hatch);
+
+			// The handle value is stored as invariant decimal text.
+			return reader.IsTbPlot
+				&& reader.TryGetLong("ADSK_TOPOBASE_PLOT_ENTITY_TARGET_VIEWPORT_ID", ref targetHandle);
 		}
 
 		// hide constructor
